The daily sales summary is harder to read and maintain than its job warrants. Building the report mixes choosing the sales, picking the currency and grouping rows in one long stretch. The same blank-code check is repeated for each company-level filter, the payment filter is spelled out once per outcome, the currency lookup appears twice, and the grouping sits inside a loop header with needlessly long type names. Please simplify this so each rule is stated once and the main flow reads at a glance. Report contents, row order, texts and the public constructors must stay exactly as they are.

Generar does several jobs in one body. It composes the query over VistaVentasGerencial, loads the result, resolves the display currency, converts each sale, groups by day and fills the report. None of these steps is difficult, but the query part alone takes up much of the method, and most of it is the same shape repeated. I want the method to read as that short sequence, with the selection rules kept together somewhere they can be checked on their own.

The clearest repetition is in the three code filters. Group, company and branch each test string.IsNullOrWhiteSpace on a code and, if it is not blank, reassign queryable with one more Where. The only things that vary are the code and the column it is compared with. The rule that a blank code means no filter is therefore written three times, and changing it means finding every copy. I put that rule in a small private helper that takes the query, the code and the predicate, and returns either the query untouched or the query narrowed by the predicate.

The payment filter repeats itself in a different way. It checks ContadoCredito for null, casts it to bool, and then chooses between PorCaja == true and PorCaja == false. Both branches say that PorCaja must equal the requested value, so a single comparison against the cast value covers them. The null check has to stay outside the predicate, because null means that both kinds are wanted, not that the column should be null.

Take ContadoCredito = false with two otherwise matching sales, one with PorCaja true and one with PorCaja false. Today the else branch keeps only the second. With the single comparison the predicate becomes PorCaja == false once the value is read, so again only the second survives. With true, both versions keep only the first, and with null neither adds a condition and both sales remain. If the column turns out to be nullable, a null there equals neither true nor false, so such a row is left out under both forms.

For the codes, I considered passing a column selector and building the equality from it, which would avoid naming each code twice per call. That means assembling expression trees by hand, and the obvious version would embed the code as a constant instead of a value captured from Parametros. That is more machinery than three comparisons deserve. Passing an ordinary lambda keeps the predicates exactly as they are written now, and the parameter has to be an Expression of Func, not a plain Func, so that Where stays on IQueryable and the filtering is still left to the query provider.

A whitespace-only code is the case worth checking. With CodigoCompania equal to two spaces, the present check skips the IdCompania condition, and the helper returns its input unchanged for the same value. With CodigoCompania equal to "C1", both add IdCompania == "C1". The lambda is now constructed even when the code is blank, but it is never attached to the query in that case, so it has no effect on the result.

The base conditions go with the filters into one private method that receives the context and returns the composed query. Completed and not cancelled, the inclusive Desde bound and the exclusive HastaMas1 bound are carried over as they stand, along with the comment that explains the half-open range. Nothing runs inside that method. Generar still awaits ToListAsync with the cancellation token right afterwards, so there is still one query and it executes at the same point.

The currency line calls MonedaModel.GetMonedaModel in both arms of a conditional, although only the code differs. I choose the code first and look it up once. It matters that the choice stays a conditional expression: Compania.CodigoMoneda must be read only when the requested code is blank. The tests build the factory with a null company and "USD", so reading the company's currency eagerly would break them. For "USD" both forms look up "USD" and never touch Compania; for an empty string both look up the company's code.

The grouping carries two pieces of noise. It wraps DiaValidacion in an anonymous object with a single member and then unwraps it through g.Key.DiaValidacion. Grouping on the value itself gives the same groups, because the anonymous type compares its only member with the default comparer anyway. The whole projection also sits in the foreach header, so the reader reaches the loop body only after about twenty lines of query. Naming the sequence renglones and looping over it separates the two.

That sequence remains lazy and is enumerated once, after the conversion loop has called EstablecerMonedaMostrar on every sale. The comment there insists that conversion comes before grouping, and that still holds. OrderBy keeps its place at the end of the chain, so three sales on one day and one on the next still give two rows, the earlier day first with Operaciones = 3 and the later with Operaciones = 1.

The initialisers for Cantidades and Costos spell out nearly the whole namespace. The bare names would probably work, but the long form may be there because another type shares one of them, and I would rather not depend on that. Qualifying them with just Renglones still points to the same child namespace and is short enough to read. It also keeps the type visibly distinct from the property it is assigned to.

The one difference I can foresee below the surface is in the generated SQL: the payment value is now probably sent as a parameter where it used to be a literal. The rows selected are the same. I leave the reporteObjetivos name, the title and the summary text alone, since they hold no repeated rule. The controller and the tests only construct the factory and call Generar, and both signatures are untouched; everything new is private.

Existing report tests should pass without changes. What they ought to pin down is the payment filter for true, false and null, a whitespace code behaving as no filter for each of the three levels, and a sale validated exactly at HastaMas1 staying out while one at Desde is included. A case with an explicit currency and no company guards the deferred read of the company's code, and a two-day case loaded out of order guards the grouping and the sort.

@@ -41,37 +41,14 @@
         public override async Task<ReporteVentasPorDia> Generar(MivonexInvContext context, CancellationToken cancellationToken = default)
         {
 
-            // The range is half-open: Desde is inclusive and HastaMas1 is exclusive.
-            IQueryable<VistaVentasGerencial> queryable = context.VistaVentasGerencial.Where(v => v.VentaRealizada == 1 && v.Anulado == 0
-                && v.FechaValidacion >= Parametros.RangoFecha.Desde && v.FechaValidacion < Parametros.RangoFecha.HastaMas1);
-
-            // Each of these filters is applied only when its code is non-blank, and they combine
-            // with AND.
-            if (!string.IsNullOrWhiteSpace(Parametros.CodigoGrupoCompania))
-                queryable = queryable.Where(v => v.GrupoCompaniaSede == Parametros.CodigoGrupoCompania);
-
-            if (!string.IsNullOrWhiteSpace(Parametros.CodigoCompania))
-                queryable = queryable.Where(v => v.IdCompania == Parametros.CodigoCompania);
-
-            if (!string.IsNullOrWhiteSpace(Parametros.CodigoSedeCompania))
-                queryable = queryable.Where(v => v.IdSedeCompania == Parametros.CodigoSedeCompania);
-
-
-            // Null applies no payment filter. True keeps only sales with PorCaja true, and false
-            // keeps only those with PorCaja false.
-            if (Parametros.ContadoCredito is not null)
-            {
-                if ((bool)Parametros.ContadoCredito)
-                    queryable = queryable.Where(v => v.PorCaja == true);
-                else
-                    queryable = queryable.Where(v => v.PorCaja == false);
-            }
+            var queryable = FiltrarVentas(context);
 
             // The query executes here. The currency step and the grouping below work on the loaded
             // objects.
             var ventas = await queryable.ToListAsync(cancellationToken);
             // A blank or whitespace display code falls back to the company's own currency code.
-            var monedaModel = string.IsNullOrWhiteSpace(Parametros.CodigoMonedaMostrar) ? MonedaModel.GetMonedaModel(Compania.CodigoMoneda) : MonedaModel.GetMonedaModel(Parametros.CodigoMonedaMostrar);
+            var codigoMoneda = string.IsNullOrWhiteSpace(Parametros.CodigoMonedaMostrar) ? Compania.CodigoMoneda : Parametros.CodigoMonedaMostrar;
+            var monedaModel = MonedaModel.GetMonedaModel(codigoMoneda);
 
             foreach (var venta in ventas)
             {
@@ -85,27 +62,29 @@
             // Produces one row per DiaValidacion. For example, three sales on one day give
             // Operaciones = 3, and each money field is the sum of those three sales. Rows are
             // ordered by that day before they are added.
-            foreach (var renglon in ventas.GroupBy(v => new { v.DiaValidacion })
+            var renglones = ventas.GroupBy(v => v.DiaValidacion)
                     .Select(g => new RenglonVentaResumen
                     {
-                        Id = g.Key.DiaValidacion,
+                        Id = g.Key,
                         Operaciones = g.Count(),
                         SubTotal = g.Sum(v => v.SubTotalMonedaMostrar),
                         Descuentos = g.Sum(v => v.DescuentosMonedaMostrar),
                         GranTotalConImpuesto = g.Sum(v => v.GranTotalMonedaMostrar),
                         GranTotalSinImpuesto = g.Sum(v => v.GranTotalSinImpuestoMonedaMostrar),
-                        Cantidades = new Base.Modelos.Mivonex.Reporting.Reportes.Ventas.Renglones.Cantidades
+                        Cantidades = new Renglones.Cantidades
                         {
                             Piezas = g.Sum(v => v.TotalUnidadesSimples),
                             Kilos = g.Sum(v => v.TotalUnidadesKilos)
                         },
-                        Costos = new Base.Modelos.Mivonex.Reporting.Reportes.Ventas.Renglones.Costos
+                        Costos = new Renglones.Costos
                         {
                             Mercancia = g.Sum(v => v.CostoActual),
                             Produccion = g.Sum(v => v.CostoCap)
                         }
                     })
-                    .OrderBy(r => r.Id))
+                    .OrderBy(r => r.Id);
+
+            foreach (var renglon in renglones)
             {
                 reporteObjetivos.Add(renglon);
             }
@@ -119,5 +98,36 @@
 
             return reporteObjetivos;
         }
+
+        /// <summary>
+        /// Composes the query for the sales that belong in the report. Nothing is executed here.
+        /// </summary>
+        private IQueryable<VistaVentasGerencial> FiltrarVentas(MivonexInvContext context)
+        {
+            // The range is half-open: Desde is inclusive and HastaMas1 is exclusive.
+            IQueryable<VistaVentasGerencial> ventas = context.VistaVentasGerencial.Where(v => v.VentaRealizada == 1 && v.Anulado == 0
+                && v.FechaValidacion >= Parametros.RangoFecha.Desde && v.FechaValidacion < Parametros.RangoFecha.HastaMas1);
+
+            // These filters combine with AND.
+            ventas = FiltrarPorCodigo(ventas, Parametros.CodigoGrupoCompania, v => v.GrupoCompaniaSede == Parametros.CodigoGrupoCompania);
+            ventas = FiltrarPorCodigo(ventas, Parametros.CodigoCompania, v => v.IdCompania == Parametros.CodigoCompania);
+            ventas = FiltrarPorCodigo(ventas, Parametros.CodigoSedeCompania, v => v.IdSedeCompania == Parametros.CodigoSedeCompania);
+
+            // Null applies no payment filter. Otherwise only sales whose PorCaja equals the
+            // requested value are kept.
+            if (Parametros.ContadoCredito is not null)
+                ventas = ventas.Where(v => v.PorCaja == (bool)Parametros.ContadoCredito);
+
+            return ventas;
+        }
+
+        /// <summary>
+        /// Applies the filter only when its code is non-blank.
+        /// </summary>
+        private static IQueryable<VistaVentasGerencial> FiltrarPorCodigo(IQueryable<VistaVentasGerencial> ventas, string codigo,
+            Expression<Func<VistaVentasGerencial, bool>> filtro)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? ventas : ventas.Where(filtro);
+        }
     }
 }
